The button section of the level goal popup repeats one pattern five times. Each click handler checks its event for listeners and then raises it, and each one reads the event field twice to do so. The only difference between the handlers is which event they raise. Any change to how clicks are forwarded therefore has to be made in five places.

Forwarding should live in one spot, with every handler reduced to naming its event. Subscribers must notice no difference: the same event fires once per click, and a click with no listeners is still ignored.

The popup is a passive view. Every button in the prefab calls one of the public On...Click methods: OnButtonPlayClick, OnButtonRetryClick, OnButtonNextClick, OnButtonCloseClick and OnButtonFacebookClick. Each of these raises the matching public event (PlayClicked, RetryClicked, NextClicked, CloseClicked or FacebookClicked) so the controller that owns the popup can react. The derived popups probably inherit these handlers unchanged. Their buttons are wired to the same method names, so the names and signatures have to stay exactly as they are.

All five handlers currently have the same one-line body, `if (X != null) X();`. The summary comment above them explains that the check exists because raising an event with no subscribers would throw a NullReferenceException. That explanation is correct, but it is attached to five copies of the same logic. A change to how a click is forwarded would have to be made five times, and a sixth button would mean copying the pattern once more.

There is also a small weakness in the pattern itself. The event field is read once for the null test and again for the call. In Unity these handlers run on the main thread, so in practice the two reads almost certainly see the same delegate. Still, the usual safe form is to read the delegate once into a local and test and call that local. Writing that form out in five places would make the duplication worse. A single helper fixes it once.

I am not using the null-conditional operator, `PlayClicked?.Invoke()`. The file sticks to older C# throughout: the properties are written as `{ get { return _friendsScores; } }`, not in expression-bodied form. The project may be built with a language version that has no `?.`, so switching to it is a risk with no real benefit. A private static method taking an `Action` parameter compiles under any version this file already compiles under.

The helper is `private static void Raise(Action handler)`. It tests `handler` against null and calls it. Inside the declaring class, a field-like event can be passed as a plain delegate value, so `Raise(PlayClicked)` is legal. Passing the event copies its current invocation list into the parameter. That gives the read-once behaviour without any extra local at the call site. The method does not touch instance state, so making it static is appropriate.

Each handler then becomes `Raise(PlayClicked);` and so on. They keep the one-line, braces-on-the-same-line style that the view setters in the file already use. The helper goes at the end of the Buttons region, just before `#endregion`. That region stays self-contained: public handlers first, then the private mechanism behind them.

The old summary above the handlers no longer describes them accurately once they stop checking anything. It also documents only the first handler in XML terms. I am replacing it with two comments. One sits above the handlers and says they pass their event on. The other sits on Raise and explains why the null check is needed and why the event is read only once. Both facts move to where the code now lives.

The events summary in the Events region says they are "Raised by the On...Click methods that the buttons call; when no one listens, the click is ignored." That stays true, because the handlers still raise the events, only through the helper now. It needs no change.

Here are two examples. First, with nobody subscribed, a press on the Play button calls OnButtonPlayClick. Today PlayClicked is null, the condition is false and nothing happens. With the helper, `Raise(null)` is called, `handler != null` is false and nothing happens. The result is the same and no exception is thrown.

Second, with one controller subscribed to RetryClicked, a press on Retry today finds the field non-null and invokes it, so the controller runs once. With the helper, the delegate is copied into `handler`, found non-null and invoked, so the controller again runs exactly once. If several controllers are subscribed, the whole multicast delegate is copied and invoked. Every subscriber runs once, in subscription order, just as before.

There are a few edge cases. A subscriber that unsubscribes itself while it runs does not affect the current click in either version, because delegates are immutable and the running invocation list is already fixed. A subscriber that throws lets the exception propagate out of the handler, and into Unity's button callback, in both versions. Raise deliberately does not catch anything. Swallowing errors from listeners would hide bugs and change behaviour, and this refactor is not meant to do that.

Nothing else in the class depends on the shape of these handlers. The view setters, the visibility methods, Clear and ClearScore stay as they are. The derived popups call methods such as SetPanelsDescriptionTextVisible, whose signature is untouched. Any inspector wiring to the On...Click methods still resolves, because the public method names and their parameterless signatures are unchanged. No serialized field is renamed, so saved prefabs and scenes keep their references.

I considered one broader alternative: collapsing the five events into a single event that carries a button identifier. That would break every subscriber and would change the public surface the controllers rely on. The duplication is only in the forwarding, not in the events, so the helper is the right scope.

A test should pin down two points for each of the five handlers. First, calling the handler with no subscribers does not throw. Second, after subscribing a counter, one call increments it exactly once. A further case with two subscribers on one event should confirm that both fire once per click. These checks hold before and after the refactor, which is the point: they show it preserves behaviour while the null-check logic now exists in one place instead of five.

@@ -180,18 +180,30 @@
         #region Buttons
 
         /// <summary>
-        /// Each handler checks for listeners first, because raising an event with no subscribers
-        /// would throw a NullReferenceException.
-        /// </summary>
-        public void OnButtonPlayClick() { if (PlayClicked != null) PlayClicked(); }
-
-        public void OnButtonRetryClick() { if (RetryClicked != null) RetryClicked(); }
-
-        public void OnButtonNextClick() { if (NextClicked != null) NextClicked(); }
-
-        public void OnButtonCloseClick() { if (CloseClicked != null) CloseClicked(); }
-
-        public void OnButtonFacebookClick() { if (FacebookClicked != null) FacebookClicked(); }
+        /// Called by the buttons; each handler passes its event on to Raise.
+        /// </summary>
+        public void OnButtonPlayClick() { Raise(PlayClicked); }
+
+        public void OnButtonRetryClick() { Raise(RetryClicked); }
+
+        public void OnButtonNextClick() { Raise(NextClicked); }
+
+        public void OnButtonCloseClick() { Raise(CloseClicked); }
+
+        public void OnButtonFacebookClick() { Raise(FacebookClicked); }
+
+        /// <summary>
+        /// Invokes the handler only when someone listens, because raising an event with no
+        /// subscribers would throw a NullReferenceException. The event is read once, into the
+        /// parameter, so the check and the call see the same delegate.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         #endregion
     }
